The extension version grid ignores which entry a caller asks it to insert. Whatever identifier is handed to InsertRow, the row shows the next entry from an internal counter, and once every entry has been used any further insert fails with an index error that says nothing about the cause. Make a new row show the entry the caller names, whether before or after the grid is filled, and refuse a call that names no entry with a clear argument error. The initial fill must keep its present rows and their order.

InsertRow accepts a newRowIdent argument, but nothing in its body reads it. It fetches the entry from m_DcbExtensionVersions at the position held in the index field, increments that field, and uses the fetched entry as the row identifier. Init matches this by passing null for the identifier on every pass and trusting that its own loop variable and the field advance together. The two agree only because nothing else calls the method in between.

The cause is that the choice of entry lives in hidden state instead of in the call. Init knows exactly which entry each row is for, yet throws that knowledge away, and InsertRow reconstructs it by counting. Since InsertRow is a public override, anyone holding the view data can call it, and a single extra call shifts the sequence for everything that follows.

Take a list with entries A and B. Init inserts A with index at 0 and B with index at 1, leaving it at 2. If someone then calls InsertRow with B as anchor and a third entry C as newRowIdent, the present code reads position 2 of a two-element list and throws ArgumentOutOfRangeException. With the new code C passes the type check, becomes the row identifier, and is handed to the base method with B as the anchor.

The other order is worse, because the first symptom is a wrong row, not an exception. Calling InsertRow for B before Init inserts A today and moves index to 1. Init then starts at B, and its second pass asks for position 2 and throws. Under the new lines the first call really inserts B, and Init no longer depends on how many inserts came before it. Init will still try to insert B again in that case, and how the base class treats a repeated identifier still has to be checked, so I do not claim that this sequence becomes supported.

I considered keeping the counter and resetting it at the start of Init, or checking it against the list count. Either would soften the index error, but the caller's identifier would still be ignored, which is the actual defect. Using newRowIdent when present and falling back to the counter otherwise would keep both mechanisms alive and make the result depend on which one applies. The signature already has a place for the entry, so passing it there lets the field go away completely.

Init therefore walks the entries directly and passes each one as the new row identifier. The first anchor is still AreaDescription.TopRow, and each later anchor is still the first row identifier of the area just inserted, so the entries go in with the same anchors and in the same order. An empty list still inserts nothing. As far as I know the program, the list provider builds the object and calls Init on it right away, and that use needs no change.

An identifier that is null or of another type needs a decision, since null is exactly what Init passes at present. I reject it with an ArgumentException naming newRowIdent, before the base method is called, so a bad call leaves no half-made row behind. This is a visible difference: a call with null that used to take the next entry from the list is now refused. A null element in the list would meet the same exception during Init; today it would probably fail at the association lookup instead. The unaffectedColumns argument is a separate matter: the base call keeps receiving null for it, because I have no reason to alter column handling here.

A test should fill the grid from two entries and check that the rows appear in list order, then insert a third entry anchored at the second and check that its row is identified by that third entry. It should also pin that null and an unrelated object both raise ArgumentException, and that an empty list initialises without any rows. The file's opening comment describes the running index, so it has to be reworded to say that the entry comes from the argument.

@@ -1,10 +1,11 @@
 /*
  * Grid view data that shows one DcbExtensionVersion per row in five columns, each bound by
  * property name to the name or to an online/offline version value. Init first adds the columns,
- * then inserts one row per list entry, each anchored at the row inserted just before it. InsertRow
- * takes its entry from the list through a running index rather than from its arguments, so rows
- * follow the list order.
+ * then inserts one row per list entry in list order, each anchored at the row inserted just before
+ * it. InsertRow takes the entry to show from its newRowIdent argument, which also becomes the
+ * identifier of the row, so a single row can be inserted independently of Init.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -16,11 +17,6 @@
     internal class DcbExtensionVersionsViewData : ViewData
     {
         private const string s_RowCaption = "RowCaption";
-        /// <summary>
-        /// Position in the list of the entry the next InsertRow will use; it starts at 0 and only
-        /// grows.
-        /// </summary>
-        private int index;
         private readonly List<DcbExtensionVersion> m_DcbExtensionVersions;
 
         public DcbExtensionVersionsViewData(List<DcbExtensionVersion> dcbExtensionViewHashtable)
@@ -34,20 +30,30 @@
 
             object rowIdentifier = AreaDescription.TopRow;
 
-            for (int i = 0; i < m_DcbExtensionVersions.Count; i++)
+            foreach (DcbExtensionVersion dcbExtensionVersion in m_DcbExtensionVersions)
             {
+                // The entry itself is handed over as the identifier of its row.
+                IAreaData insertedArea = InsertRow(rowIdentifier, true, dcbExtensionVersion, null);
+
                 // The first row identifier of the area just inserted becomes the anchor for the
                 // next insert, starting from the top row.
-                rowIdentifier = ((object[])InsertRow(rowIdentifier, true, null, null).ContainedArea.RowIdentifiers)[0];
+                rowIdentifier = ((object[])insertedArea.ContainedArea.RowIdentifiers)[0];
             }
         }
 
         public override IAreaData InsertRow(object startingRowIdent, bool directionFlag, object newRowIdent, IList unaffectedColumns)
         {
-            // The newRowIdent argument is not used; the list entry itself becomes the row
-            // identifier.
-            DcbExtensionVersion dcbExtensionVersion = m_DcbExtensionVersions[index];
-            index++;
+            // The cells of a row read their values from the entry that identifies it, so a row
+            // cannot be inserted without one. This is checked before the base class is called, so
+            // that a refused call leaves the grid as it was.
+            if (!(newRowIdent is DcbExtensionVersion))
+            {
+                throw new ArgumentException(
+                    "The identifier of a new row must be a " + nameof(DcbExtensionVersion) + ".",
+                    nameof(newRowIdent));
+            }
+
+            DcbExtensionVersion dcbExtensionVersion = (DcbExtensionVersion)newRowIdent;
 
             // The entry is passed as row identifier, and then it is added to the cell association
             // list stored under that identifier.
